Loggers can be hooked into one another, but only if the hooks never form a circle. Two loggers that relay to each other recurse until the process dies, so peers cannot share messages. Please make circular hooks safe, with a message ending where it comes back to a logger it has already passed.

The stack handed to subscribers should also hold only the route that message took. Today, loggers hooked side by side show up in each other's chains. A logger reachable by several separate routes should still receive the message once per route, as now.

The need is already written down in the summary of HookInLogger: hooks must not form a cycle, because forwarding would recurse without end. That is an honest warning, but it leaves a plain arrangement out of reach. Two loggers that each want to hear what the other reports cannot be hooked together, and the penalty for trying is a stack overflow, which a .NET process cannot catch and survive.

The cause sits in the four private overloads. Each one pushes this logger onto the stack it receives and then raises its delegate whenever there is a subscriber. Nothing ever looks at the entries already on the stack. With run hooked into table and table hooked into run, an info message on run gives a stack of run, then run, table, then run, table, run, and so on, with one more nested call for each entry.

The information needed to stop this is already at hand. The stack is described as the chain of loggers a message has travelled, so a logger that finds itself in the incoming stack knows the message has come full circle. Asking stack.Contains(this) before raising anything is enough to end the loop, and it needs no new state on the logger and no change to the Log signature.

That check alone would be wrong, though, because the stack is not really a chain today. It is one object, shared by every subscriber of a multicast delegate, and these overloads push onto it without ever popping. Suppose source has first and second hooked to it, in that order. First receives the stack and pushes itself, so its writers see source, first. When first is done, second receives the same object and pushes itself too, so its writers see source, first, second, although the message never went through first to reach second.

With a bare Contains on that shared stack, the leftovers would do harm. Take a logger named all that is hooked to both first and second. Today it receives a message from source twice, once along each route. After the first route, all would still be lying on the shared stack, so the check would silently drop the second delivery. That would change what ordinary arrangements without a cycle receive, which I do not want.

So each logger needs a stack that holds its own route and nothing else. One way is to pop after raising the delegate, inside a finally block. I decide against that because a writer may keep the stack it was given, for instance to show the message later on another thread. With popping, such a writer would find the entries gone by the time it looks. Copying the incoming stack before pushing avoids that: once handed out, a chain is never touched again by any logger.

The copy needs a little care with order. Stack enumerates and converts to an array from the top down, and building a new Stack straight from that would turn the chain upside down. ExtendChain therefore takes the array and pushes its entries from the last index to the first, then pushes this logger. For an incoming stack with source at the bottom and first on top, the array is first, source; the loop pushes source, then first, and the current logger lands on top. The origin stays at the bottom, as the header comment promises.

Going back to the two examples, source with first and second now gives first the chain source, first and gives second the chain source, second. In the ring, a message on run reaches run's subscribers with the chain run. Table does not find itself in it, so it raises its own delegate with run, table. That comes back to run, which does find itself and returns. Each logger's writers receive the message exactly once.

The same rule covers smaller and larger shapes. A logger hooked into itself handles its own message once and ignores the echo. In a group of three where everyone is hooked to everyone, each forwarding step adds a logger that was not yet in the chain, so no route can be longer than the group. A member there can still hear a message twice, directly and through the third logger, because those are two distinct routes. I keep that, since several routes deliver several times today as well, and I say so in the summary of HookInLogger.

I put the null test first and return early when there is no subscriber, so a logger nobody listens to neither searches nor copies. One side effect is that such a logger no longer leaves its name on a stack that others go on to read, which is part of what makes the chain truthful. The cost for the rest is one array and one small stack per logger on the route, which is negligible next to writing a log entry.

The visible difference for existing users is confined to the contents of the stack. A straight line of hooks gives the same entries in the same order as before. With siblings, the extra names vanish, and a writer subscribed to a logger after another logger was hooked to it now sees its own logger on top rather than the hooked one. The message, exception and level handed to subscribers do not change. The program hooks one logger into another and attaches writers through AddWriterToAllLogEvents, and both calls keep working as written.

Two conditions remain, and I prefer stating them to hiding them. The check depends on the stack arriving intact, so another ILoggerInterface implementation taking part in a ring has to pass on the stack it receives. A writer must also not pop entries, because the subscribers of one logger still share that logger's copy. A writer that emptied it could defeat the check in a ring. Whether any present writer consumes the stack still has to be checked; it does no harm beyond a shortened chain as long as no ring is built.

All four levels need the same treatment, since HookInLogger may subscribe any of them depending on the threshold, and one unguarded level would keep the endless recursion alive for that level alone. The header comment also has to follow, because it speaks of handlers receiving the same stack and pushing onto it again, and the summary of HookInLogger has to give up its prohibition.

Tests should pin down four things. Two loggers hooked into each other deliver one message to each one's writer at every level, with the chains run and run, table when run is the origin. Two siblings each see only the source and themselves. A logger reachable through both siblings still receives the message twice, which guards against the bare Contains version. Finally, a stack kept by a writer on the source still holds only the source after the whole call has returned.

@@ -1,10 +1,12 @@
 /*
  * Routes log calls to subscribed writers and to other loggers through per-level multicast
- * delegates. Each public LogX call starts a new stack, and the private overload pushes this logger
- * onto it and invokes the matching delegate. HookInLogger subscribes this logger to another
- * logger's events, so a call on the source reaches this logger's handlers with the same stack, and
- * this logger pushes itself again. The stack therefore holds the chain of loggers, with the origin
- * at the bottom and the current logger on top.
+ * delegates. Each public LogX call starts a new stack, and the private overload copies it, pushes
+ * this logger onto the copy and invokes the matching delegate. HookInLogger subscribes this logger
+ * to another logger's events, so a call on the source reaches this logger's handlers with the
+ * source's stack, and this logger again extends a copy of its own. Each stack therefore holds the
+ * chain of loggers along one route, with the origin at the bottom and the current logger on top.
+ * A logger that already stands in the chain ignores the message, which ends the forwarding when
+ * loggers are hooked into each other in a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,36 @@
         }
 
         /// <summary>
-        /// Pushes this logger before raising the event, so subscribers see it on top of the stack;
-        /// nothing is raised when there are no subscribers.
+        /// Returns a copy of the given chain with this logger on top. The incoming stack is left
+        /// alone, because the other subscribers of the sending logger receive the same object and
+        /// must not see loggers that are not on their own route.
+        /// </summary>
+        private Stack<ILoggerInterface> ExtendChain(Stack<ILoggerInterface> stack)
+        {
+            // ToArray starts with the top entry, so the entries are pushed from the last to the
+            // first to keep the origin at the bottom.
+            ILoggerInterface[] entries = stack.ToArray();
+            Stack<ILoggerInterface> chain = new Stack<ILoggerInterface>(entries.Length + 1);
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                chain.Push(entries[i]);
+            }
+
+            chain.Push(this);
+            return chain;
+        }
+
+        /// <summary>
+        /// Raises the event with this logger on top of its own copy of the stack. Nothing is raised
+        /// when there are no subscribers, or when this logger is already in the stack: the message
+        /// has then come back through a cycle of hooks and was handled here before.
         /// </summary>
         private void LogError(string message, Exception exception, Stack<ILoggerInterface> stack)
         {
-            stack.Push(this);
-            if (errorLogger != null)
-                errorLogger(message, exception, Level.Error, stack);
+            if (errorLogger == null || stack.Contains(this))
+                return;
+
+            errorLogger(message, exception, Level.Error, ExtendChain(stack));
         }
 
         public void LogError(string message, Exception exception)
@@ -67,9 +91,10 @@
 
         private void LogFatal(string message, Exception exception, Stack<ILoggerInterface> stack)
         {
-            stack.Push(this);
-            if (fatalLogger != null)
-                fatalLogger(message, exception, Level.Fatal, stack);
+            if (fatalLogger == null || stack.Contains(this))
+                return;
+
+            fatalLogger(message, exception, Level.Fatal, ExtendChain(stack));
         }
 
         public void LogFatal(string message, Exception exception)
@@ -79,9 +104,10 @@
 
         private void LogInfo(string message, Exception exception, Stack<ILoggerInterface> stack)
         {
-            stack.Push(this);
-            if (infoLogger != null)
-                infoLogger(message, exception, Level.Info, stack);
+            if (infoLogger == null || stack.Contains(this))
+                return;
+
+            infoLogger(message, exception, Level.Info, ExtendChain(stack));
         }
 
         public void LogInfo(string message, Exception exception)
@@ -91,9 +117,10 @@
 
         private void LogWarning(string message, Exception exception, Stack<ILoggerInterface> stack)
         {
-            stack.Push(this);
-            if (warningLogger != null)
-                warningLogger(message, exception, Level.Warning, stack);
+            if (warningLogger == null || stack.Contains(this))
+                return;
+
+            warningLogger(message, exception, Level.Warning, ExtendChain(stack));
         }
 
         public void LogWarning(string message, Exception exception)
@@ -151,8 +178,12 @@
         /// Subscribes this logger to the given logger's events at the threshold and every higher
         /// level. For example, Warning hooks Warning, Error and Fatal but not Info, and None hooks
         /// nothing because it compares above Fatal. Calling this twice adds every handler twice, so
-        /// each message is forwarded twice. Hooks must not form a cycle, because forwarding would
-        /// then recurse without end.
+        /// each message is forwarded twice.
+        /// Hooks may form a cycle, so two loggers can be hooked into each other: a message that
+        /// comes back to a logger already in its chain is ignored there. A logger that can be
+        /// reached by several routes still receives the message once per route.
+        /// The cycle is recognised from the stack, so every logger in it must pass on the stack it
+        /// receives, and writers must not remove entries from the stack.
         /// </summary>
         public void HookInLogger(ILoggerInterface logger, Level threshold = Level.Info)
         {
